A device-to-device copy pulls every file into the PC's temp folder before pushing it on, but only free space on the destination device is checked. When the temp drive is too full to hold one of the files, the copy starts anyway and can only fail partway. The user should be told up front. If any media file in the batch cannot fit in the temp folder even alone, refuse the whole batch before anything is copied, just as for a full destination, with the message titled by the temp drive. Batches whose files fit one at a time must still go through.

The copy has two legs: each file is pulled from the source device into the local temp folder, and DeviceToDeviceCallback then pushes it to the destination. So two places need room, the destination and the drive that holds the temp folder. The thread compares totalFilesSize with freeBytesAvailable, which covers only the first. tempPath is not even read until after that test, and nothing asks how much space is behind it.

Take a batch of clip.mp4 at 500 bytes and song.mp3 at 300 bytes, with 2000 bytes free on the destination and 400 on the temp drive. Today the test is 800 > 2000, which is false, so the thread goes on to the loop, although 500 bytes can never be written where only 400 are free. The pull of clip.mp4 is bound to fail, and by then the thread may already have asked about duplicates or deleted an existing copy on the destination, since its own summary says that happens before the pull.

The obvious rule, comparing the same total with temp free space, is too strict. The two legs run per file, and temp copies are probably cleared at some point after their upload, though I would have to check where. If they are, a large batch can pass through a small temp drive one file at a time, and refusing it on the total would break copies that work now. What I can say with certainty is that each file has to sit whole in the temp folder at least once. So the batch is refused only when a single file is larger than the room available. This does not promise success when several pulls overlap, but it never refuses on a guess about cleanup.

The total is still useful as a shortcut. If the whole batch fits on the temp drive, every file in it does, and IsTempSpaceEnough can answer at once from the figure already computed. Only when the total exceeds temp free space does it ask the device for sizes a second time, and it stops at the first file that is too big. I prefer that to having GetDeviceFilesSize hand back a largest size as well, because its signature stays as it is and the usual case costs no extra device queries.

With the example above, 800 is not within 400, so the files are looked at one by one: 500 > 400 holds for clip.mp4 and the batch is refused. With 600 bytes free on the temp drive, 800 is still over, but 500 and 300 both fit, so the copy goes ahead exactly as it does now.

Two details keep the per-file test honest. The loop handles only audio, video, photo and ebook files, so a 900-byte archive in the list is never pulled and must not cause a refusal. I move the loop's four-way condition into IsDeviceToDeviceMediaType and use it in both places, so the check and the loop cannot drift apart. The other detail is a leftover temp file of the same name, which the new pull probably overwrites. Its size is added to the free space: with 400 bytes free and an old 500-byte clip.mp4 in the temp folder, the comparison is 500 > 900 and the copy continues. GetFileSize gives 0 for a missing file, which is what this sum needs.

Reading the drive can fail, for instance when the temp folder is on a network share, for which DriveInfo takes no root. In that case I return true. An unknown figure is no reason to block a copy that may well work, and the thread then behaves as it does today.

For the refusal I reuse the existing branch rather than write a second one, so the message box and the step that follows it for info.callback are shared. The destination is tested first, and the temp drive is not examined if that already fails. Only the box title differs: a full destination keeps the source device's display name, and a full temp drive shows its root, such as C:\, so the user knows where to make room. The wording of MSG_MDGFileSizeInteralNoty1 should be checked for that second use; I would rather reuse it than invent an untranslated string.

One consequence is deliberate. A batch with one oversized file is now refused whole, where today its smaller files could still get across. That matches how the destination test treats a batch, and it avoids a partial result that the user has to sort out. The reading of tempPath moves up to the check, and the loop goes on using the same variable.

Tests should pin down the boundary, where a file exactly as large as the free space passes and one byte more is refused. They should also cover a total over the limit with every file under it, an oversized file of a type that is not copied, a leftover temp file of the same name, and an unreadable temp drive. A full destination should still show the source device's name as the title.

@@ -208,6 +208,53 @@
         }
 
         /// <summary>
+        /// Tells whether a device-to-device copy handles this media type; other files are never pulled.
+        /// </summary>
+        private bool IsDeviceToDeviceMediaType( EMediaType mediaType )
+        {
+            return ( mediaType & EMediaType.Audio ) == EMediaType.Audio ||
+                   ( mediaType & EMediaType.Video ) == EMediaType.Video ||
+                   ( mediaType & EMediaType.Photo ) == EMediaType.Photo ||
+                   ( mediaType & EMediaType.Ebook ) == EMediaType.Ebook;
+        }
+
+        /// <summary>
+        /// Returns false when a file to be pulled cannot fit in the temp folder even on its own. A
+        /// leftover temp file of the same name counts as free space, since the pull takes its place.
+        /// When the free space of the temp drive cannot be read, the copy is not held back.
+        /// </summary>
+        private bool IsTempSpaceEnough( IDeviceConnection con, string[] devicePaths, string tempPath, long totalFilesSize )
+        {
+            long tempFreeSize;
+            try
+            {
+                tempFreeSize = new DriveInfo( Path.GetPathRoot( tempPath ) ).AvailableFreeSpace;
+            }
+            catch ( Exception )
+            {
+                return true;
+            }
+
+            // If the whole batch fits, each file does too, and no size has to be read again.
+            if ( totalFilesSize <= tempFreeSize )
+            {
+                return true;
+            }
+
+            foreach ( string path in devicePaths )
+            {
+                string tempFile = Path.Combine( tempPath, Path.GetFileName( path ) );
+                if ( IsDeviceToDeviceMediaType( this.RetrieveFileMediaType( path ) ) &&
+                     (long)this.FileService.GetFileSize( con, path, "" ) > tempFreeSize + GetFileSize( tempFile ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Entry point that packs the arguments into a TransferDeviceToDeviceInfo and runs the copy
         /// on a new thread. The caller returns at once and hears back only through callback. An
         /// empty path array or a missing file service returns without calling callback.
@@ -238,7 +285,8 @@
 
 
         /// <summary>
-        /// Runs the whole copy. Free space is checked first. Each media file is then either
+        /// Runs the whole copy. Free space is checked first, on the destination and then on the
+        /// drive of the temp folder. Each media file is then either
         /// skipped, or any existing copy is deleted and the file is pulled into the temp folder
         /// with DeviceToDeviceCallback chained to push it on. isDuplicatedCheck records whether a
         /// pull has been queued and the task registered, and it decides both how skips are counted
@@ -288,13 +336,18 @@
             // Sizes are read from the source device. For example, files of 300 and 500 bytes
             // against 700 free bytes fail the check, and nothing is copied.
             long totalFilesSize = GetDeviceFilesSize( (IDeviceConnection)info.conSrc, info.sourcePath );
-            if ( totalFilesSize > freeBytesAvailable )
-            {
+            bool isDeviceFull = totalFilesSize > freeBytesAvailable;
+            // Every file also passes through the temp folder, so its drive needs room as well.
+            string tempPath = Path.GetTempPath();
+            if ( isDeviceFull || !IsTempSpaceEnough( (IDeviceConnection)info.conSrc, info.sourcePath, tempPath, totalFilesSize ) )
+            {
+                // A full temp drive is named in the title, so the user knows where to make room.
+                string title = isDeviceFull ? info.conSrc.Parent.DisplayName : Path.GetPathRoot( tempPath );
                 // The message box must run on the UI thread, so it goes through the application
                 // dispatcher, and Invoke blocks this worker until the box is closed.
                 Application.Current.Dispatcher.Invoke( (Action)( () =>
                     {
-                        KiesMessageBox.Show( Res.MSG_MDGFileSizeInteralNoty1, info.conSrc.Parent.DisplayName );
+                        KiesMessageBox.Show( Res.MSG_MDGFileSizeInteralNoty1, title );
                     } ) );
                 if ( info.callback != null )
                 {
@@ -310,8 +363,6 @@
             provider.Min = 0;
             provider.Max = 100;
             string delFilePath = string.Empty;
-
-            string tempPath = Path.GetTempPath();
 
             bool isDuplicateDel = false;
             bool isDuplicatedFail = false;
@@ -338,10 +389,7 @@
 
 					// Only audio, video, photo and ebook files are copied; any other path passes
 					// through the loop untouched.
-					if ((mediaType & EMediaType.Audio) == EMediaType.Audio ||
-						(mediaType & EMediaType.Video) == EMediaType.Video ||
-						(mediaType & EMediaType.Photo) == EMediaType.Photo ||
-						(mediaType & EMediaType.Ebook) == EMediaType.Ebook)
+					if (this.IsDeviceToDeviceMediaType( mediaType ))
 					{
 						// Duplicates are looked for by file name, and only in the destination's
 						// default folder for this media type on internal storage.
